The Word and PDF exports of a recording report are hard to read. Every report row is printed as one line of text, with the cells separated by four spaces. In a proportional font the readings never line up, so a long list of times, temperatures and humidities turns into ragged text. In the PDF, the column titles also vanish after the first page. Excel and the text file already keep the cells apart.

The Word and PDF reports should show the details, the statistics and the readings as proper tables. In the PDF, the reading titles should repeat on every page. The cell texts, and the text and Excel exports, must stay exactly as they are.

Today every export starts from the same flat list of rows. reportHead builds the details (name, model, station, start time, interval, count, user info, terminal) and then four statistic rows. reportLines appends the column titles and one row per reading. The text export joins the cells of a row with tabs, and the Excel export puts each cell into its own spreadsheet cell, so both keep the columns apart. saveWord and savePdf instead call string.Join with four spaces and write each row as one paragraph. Column structure only survives that if every cell has the same width in a monospaced font. Neither export uses a monospaced font: the PDF uses whatever fontPath names, or Helvetica.

Take two readings with ids 9 and 10 on a humidity model. The PDF gets "9    2024-01-01 12:00:00    20.0    55.5" and "10    2024-01-01 12:05:00    20.1    55.4" as paragraphs. The second line's time starts further right than the first's, and the shift grows with every extra digit and every label of a different length. The stats block has the same problem: its heading row begins with an empty cell, so "Temperature" sits four spaces from the margin, while "20.7" follows a label such as the maximum caption. The two never line up. A recorder can hold tens of thousands of readings, so the column titles are printed once on page one and then scroll away.

The cause is that the flat list has lost the one fact a table needs: where one block of equal-width rows ends and the next begins. The details have two cells per row. The stats have two or three, depending on humidity. The readings have three or four. A single table over reportLines would have to pad the two-cell rows to four columns, which looks wrong and treats labels as if they were readings.

So I split the report builders along the lines they already follow. reportHead's body divides naturally into a details part and a statistics part, and reportLines adds a readings part on top. I make these three parts private methods: reportDetails, reportStats and reportReadings. Each returns a rectangular block of rows. reportHead becomes reportDetails followed by reportStats. reportLines becomes reportHead followed by reportReadings. The cell texts, their order, the formatting with datetype, timetype and the "0.0" US culture, and the rule that an empty DataName drops the name row all stay in the moved lines unchanged. Every row therefore reaches the text and Excel exports exactly as before, and reportHead's and reportLines' signatures do not move. The null check duty on selectPar moves with the details code, and reportHead still calls it first. A null selectPar therefore still throws there, and the exports still report that as a failure through exportEnd.

I considered another route: leave reportLines alone and have the Word and PDF code work out the sections by counting rows, knowing that the head has seven or eight detail rows plus four stats. That ties two exports to a magic offset that changes whenever a detail line is added. Splitting the builders costs nothing at run time, because reportLines already evaluated exactly these pieces in this order.

For Word I add a small helper that turns one block into an XWPF table. It uses doc.CreateTable with the block's row count and the first row's cell count, then fills each cell with SetText. The first row can set the column count because every block is rectangular. saveWord builds the three tables in report order. It puts an empty paragraph between them, because Word merges tables that follow each other directly into one, and that would bring the mismatched column counts back. The file is still written through the same FileStream with FileMode.Create and still ends in exportEnd. A failure anywhere still gives the error message and false. I keep the Word cells as plain text rather than styling runs, so the Word side needs only the calls already in use plus the table API.

For the PDF I add a helper that builds a PdfPTable at full width, with optional relative column widths. Its first titleRows rows are set in a bold version of the chosen font and are declared as header rows, so iTextSharp repeats them at the top of each page the table spills onto. The details table has no title row and uses widths 1:2, so labels get the narrower column. The stats table has one title row, the Temperature/Humidity heading, and equal widths. The readings table has one title row. Its widths are 1:3:2:2 when the block has four cells and 1:3:2 otherwise, giving the timestamp the widest column and the id the narrowest. Deciding this from readings[0].Length keeps it tied to the same hum test that chose the titles. Each table gets space after it so the blocks do not touch.

The font handling in savePdf stays as it is: the fontFile/fontPath split, the IDENTITY_H embedding for a present file and the Helvetica/WINANSI fallback. The bold font is new iTextSharp.text.Font(bf, fontSize, Font.BOLD) over the same BaseFont. For an embedded TrueType face that is probably drawn as simulated bold, which is fine for a heading. doc.Close still runs inside the using block before the stream is disposed, as the existing comment requires.

Edge cases first. A download with no readings makes reportReadings return just the title row. That is a one-row table, the stats cells are empty strings from stat, and both are legal cell contents. A non-humidity model gives a two-column stats table and a three-column readings table, and the width array matches three columns, so SetWidths cannot see a length mismatch. An unsaved download gives seven detail rows instead of eight, which only changes the row count. The Word helper returns early for an empty block, although none of the three blocks can be empty. Very large downloads produce long tables rather than long paragraph lists. That should cost about the same, and in the PDF the repeating header is exactly what makes the long case readable.

Now the example under the new code. The same two readings land in a four-column table. The id cells "9" and "10" sit in the narrow first column, and both timestamps start at the left edge of the second column. "20.0" and "20.1" share the third column, and "55.5" and "55.4" the fourth. If the readings run past the first page, the row "Number, Time, Temperature, Humidity" appears again at the top of the next one. For a model without humidity, the stats block becomes a 4×2 table: the empty corner cell with Temperature above the values, then the maximum, minimum and average rows.

Outside the report region only the header comment at the top of the file needs mending. It currently says the text, Excel, Word and PDF exports all write out the rows of cells, which will no longer describe Word and PDF. It should say the Word and PDF exports lay the same cells out as three tables. The mail code attaches the checked files from the provisional folder under their fixed names, and a missing one makes the mail fail. Nothing about names, paths or file types changes, so the email path needs no change. The Excel call from the main form keeps getting the same cells.

Tests should first pin down that the restructuring changed no text. reportLines for a fixed selectPar and selectDt should equal, row for row and cell for cell, what it returned before, both with and without a hum column and with an empty DataName. reportHead should equal reportLines minus the trailing title and reading rows. For Word, reopening the written file with XWPFDocument should show three tables. The last should have readings plus one rows and four columns on a humidity set. For the PDF, a smoke test should check that savePdf returns true with a missing font file, which exercises the Helvetica fallback, and that the output is non-empty.

ExportSucessPrompt keeps working as before because every path still ends in exportEnd. The main form turns the prompt off before building the mail attachments, so those exports stay silent, and a failed export still shows its error message.

@@ -4,7 +4,9 @@
  * the email parameters, the recipients and the saved data sets into those fields. Every query runs
  * on the one connection CEConn, so ConnDataBase must run before ReadDT or WriteDT. Callers fill
  * selectDt and selectPar first; reportHead and reportLines turn them into rows of text cells,
- * which the text, Excel, Word and PDF exports write out, each ending in exportEnd's message.
+ * which the text and Excel exports write out. The Word and PDF exports lay the same cells out as
+ * three tables, one each for the details, the statistics and the readings. Every export ends in
+ * exportEnd's message.
  * sendEmail either sends a test mail on the caller's thread or sends the report files from a
  * background thread.
  */
@@ -313,6 +315,18 @@
         /// </summary>
         public static List<string[]> reportHead()
         {
+            // The details come first, so a null selectPar still fails before any statistic is
+            // computed.
+            List<string[]> lines = reportDetails();
+            lines.AddRange(reportStats());
+            return lines;
+        }
+
+        /// <summary>
+        /// The details part of the report, two cells per row: a caption and its value.
+        /// </summary>
+        private static List<string[]> reportDetails()
+        {
             // selectPar must not be null, because every line below reads one of its columns.
             List<string[]> lines = new List<string[]>();
             DataRow p = selectPar;
@@ -326,7 +340,15 @@
             lines.Add(new[] { Language.LNG_DataSum, p["RecordCount"].ToString() });
             lines.Add(new[] { Language.LNG_UserInformation, p["UserInfo"].ToString() });
             lines.Add(new[] { Language.LNG_TerminalNumber, p["DeviceNo"].ToString() });
-
+            return lines;
+        }
+
+        /// <summary>
+        /// The statistics part of the report: a title row, then the maximum, minimum and average.
+        /// Every row has a humidity cell when the readings include humidity.
+        /// </summary>
+        private static List<string[]> reportStats()
+        {
             // Humidity is included exactly when selectDt has a hum column, so the stats and the
             // reading rows always match it.
             bool hum = selectDt.Columns.Contains("hum");
@@ -343,11 +365,7 @@
                 min.Add(stat(selectDt, "hum", "MIN"));
                 avg.Add(stat(selectDt, "hum", "AVG"));
             }
-            lines.Add(head.ToArray());
-            lines.Add(max.ToArray());
-            lines.Add(min.ToArray());
-            lines.Add(avg.ToArray());
-            return lines;
+            return new List<string[]> { head.ToArray(), max.ToArray(), min.ToArray(), avg.ToArray() };
         }
 
         /// <summary>
@@ -357,6 +375,17 @@
         {
             // Builds on reportHead, so the same preconditions on selectPar apply.
             List<string[]> lines = reportHead();
+            lines.AddRange(reportReadings());
+            return lines;
+        }
+
+        /// <summary>
+        /// The readings part of the report: the column titles, then one row per reading of
+        /// selectDt, all with the same number of cells.
+        /// </summary>
+        private static List<string[]> reportReadings()
+        {
+            List<string[]> lines = new List<string[]>();
             bool hum = selectDt.Columns.Contains("hum");
             lines.Add(hum ? new[] { Language.LNG_Number, Language.LNG_Time, Language.LNG_Temperature, Language.LNG_Humidity }
                           : new[] { Language.LNG_Number, Language.LNG_Time, Language.LNG_Temperature });
@@ -450,15 +479,26 @@
             }
         }
 
+        /// <summary>
+        /// The Word report: the details, the statistics and the readings, each as its own table
+        /// with one table cell per report cell.
+        /// </summary>
         public static bool saveWord(string path)
         {
             try
             {
-                // XWPF writes the .docx format; each report row becomes one paragraph, with cells
-                // separated by four spaces.
+                // XWPF writes the .docx format. Each part of the report becomes a table, so the
+                // cells line up in columns whatever the font.
                 XWPFDocument doc = new XWPFDocument();
-                foreach (string[] line in reportLines())
-                    doc.CreateParagraph().CreateRun().SetText(string.Join("    ", line));
+                List<string[]> details = reportDetails();
+                List<string[]> stats = reportStats();
+                List<string[]> readings = reportReadings();
+                wordTable(doc, details);
+                // An empty paragraph between two tables keeps Word from joining them into one.
+                doc.CreateParagraph();
+                wordTable(doc, stats);
+                doc.CreateParagraph();
+                wordTable(doc, readings);
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                     doc.Write(fs);
@@ -472,6 +512,25 @@
         }
 
         /// <summary>
+        /// Adds one part of the report to doc as a table. Every row of a part has the same number
+        /// of cells, so the first row sets the column count.
+        /// </summary>
+        private static void wordTable(XWPFDocument doc, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            XWPFTable table = doc.CreateTable(rows.Count, rows[0].Length);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                XWPFTableRow row = table.GetRow(i);
+                for (int j = 0; j < rows[i].Length; j++)
+                    row.GetCell(j).SetText(rows[i][j]);
+            }
+        }
+
+        /// <summary>
+        /// The PDF report: the details, the statistics and the readings, each as its own table;
+        /// the readings' column titles repeat at the top of every page.
         /// fontPath is "file" or "collection,index"; where the file is missing, Helvetica is used.
         /// </summary>
         public static bool savePdf(string path, string fontPath, float fontSize)
@@ -487,13 +546,26 @@
                     ? BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED)
                     : BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
                 iTextSharp.text.Font font = new iTextSharp.text.Font(bf, fontSize);
+                // Title rows use the same face and size in bold.
+                iTextSharp.text.Font bold = new iTextSharp.text.Font(bf, fontSize, iTextSharp.text.Font.BOLD);
                 iTextSharp.text.Document doc = new iTextSharp.text.Document(PageSize.A4);
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                     PdfWriter.GetInstance(doc, fs);
                     doc.Open();
-                    foreach (string[] line in reportLines())
-                        doc.Add(new Paragraph(string.Join("    ", line), font));
+                    // The details have no title row; the caption column is half as wide as the
+                    // value column.
+                    doc.Add(pdfTable(reportDetails(), new float[] { 1f, 2f }, 0, font, bold));
+                    // The statistics start with their Temperature/Humidity title row, in equal
+                    // columns.
+                    doc.Add(pdfTable(reportStats(), null, 1, font, bold));
+                    // The readings give the time the widest column and the number the narrowest;
+                    // four cells mean a humidity column.
+                    List<string[]> readings = reportReadings();
+                    float[] readingWidths = readings[0].Length == 4
+                        ? new float[] { 1f, 3f, 2f, 2f }
+                        : new float[] { 1f, 3f, 2f };
+                    doc.Add(pdfTable(readings, readingWidths, 1, font, bold));
                     // Closing the document writes the PDF, so it must happen before the using
                     // block disposes the stream.
                     doc.Close();
@@ -504,6 +576,28 @@
             {
                 return exportEnd(false);
             }
+        }
+
+        /// <summary>
+        /// One part of the report as a full-width table. The first titleRows rows use the bold
+        /// font and repeat at the top of each page the table runs onto; widths, where given, are
+        /// the columns' relative widths and must have one entry per cell of a row.
+        /// </summary>
+        private static PdfPTable pdfTable(List<string[]> rows, float[] widths, int titleRows, iTextSharp.text.Font font, iTextSharp.text.Font bold)
+        {
+            PdfPTable table = new PdfPTable(rows[0].Length);
+            table.WidthPercentage = 100;
+            if (widths != null)
+                table.SetWidths(widths);
+            table.HeaderRows = titleRows;
+            // Space below each table keeps it apart from the next one.
+            table.SpacingAfter = 10f;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (string cell in rows[i])
+                    table.AddCell(new PdfPCell(new Phrase(cell, i < titleRows ? bold : font)));
+            }
+            return table;
         }
         #endregion
 
